An impact listener only watches the shapes that are dragged one by one into its inspector array. For vehicles and cargo built from many collision shapes spread over child objects, every shape has to be assigned by hand. A shape added to the prefab later is silently left out, and those impacts are never reported. I want an opt-in setting that also picks up the shapes found below the listener's object, optionally including inactive ones. Shapes that belong to a different rigid body nested underneath must not be included, and no shape may be counted twice. With the setting off, behaviour stays exactly as it is today.

Today the listener's `NativeGeometries` getter builds its geometry array straight from the serialized `_shapes` array. The first time it is read, it allocates one `Geometry` per entry, copies each shape's `NativeGeometry` in order and caches the result in `_nativeGeometries`. The comment above `_shapes` already says the cache is never rebuilt. The only way to tell the listener which shapes matter is to fill that array by hand in the inspector.

The gap is that the listener has no notion of the hierarchy it sits in. A vehicle or a piece of cargo is usually a rigid body whose collision shapes sit on several child objects. A subclass such as `CargoCollisionListenerAGX` gets exactly the shapes someone remembered to drag in. If a prefab gains a new child shape, nothing complains. That shape simply never produces enter, stay or exit callbacks, which is hard to notice in play.

I want an opt-in switch rather than a change of default. Existing scenes were set up with hand-picked `_shapes`, and some of them may leave shapes out on purpose. Collecting children automatically for everyone would change which contacts those listeners react to. So the new `_includeChildShapes` field defaults to false. With it off, the resolved list is just a copy of `_shapes` in the same order, and the geometry array comes out identical to the one built today.

When the switch is on, the explicit shapes come first and the shapes from `GetComponentsInChildren` are appended after them. Keeping the hand-picked entries at the front keeps their indices stable for anything that probably relies on the order of `NativeGeometries`. Unity's child search includes the object itself. A shape that is both listed in `_shapes` and found in the hierarchy would otherwise appear twice and produce two geometry entries for the same native geometry. A `HashSet` seeded with `_shapes` filters these duplicates and also drops repeats within the child results.

I also want a second switch, `_includeInactiveChildShapes`, which is passed through as the `includeInactive` argument. Without it, shapes on child objects that start disabled would be missed, because the geometries are resolved only once. An object that is switched on later would never join the listener. Leaving it false by default matches Unity's usual behaviour and keeps disabled debug or alternate colliders out unless someone asks for them.

The part that needs care is nesting. A vehicle prefab may hold a separate rigid body below the listener, such as a trailer, a door or a loose cargo item with its own shapes. Those shapes belong to another body and probably have their own listener. Letting this listener claim them would report impacts for the wrong object. I considered comparing `GetComponentInParent<AGXUnity.RigidBody>()` of each shape with that of the listener. But the parent lookup ignores inactive objects in the common overload, which would conflict with the inactive switch. Instead, `BelongsToOtherBody` walks up from the shape's transform until it reaches the listener's own transform and rejects the shape if any object on that path carries an `AGXUnity.RigidBody`. `GetComponent` on a transform works whether or not the object is active, so the rule is the same in both modes.

Shapes on the listener's own object stop the walk at once, because their transform equals `transform`, so they are always accepted. That is right even when the rigid body sits on the same object, as `Initialize` assumes when it calls `GetComponent<AGXUnity.RigidBody>()`. A shape under a child object that has no rigid body is accepted. A shape on or below a child that has one is rejected. The rule looks only at rigid bodies, not at other listeners. A child carrying its own listener but no body would still be collected, and that seems the correct grouping, since it moves with this body.

Here is a concrete case: `_shapes` holds shape A on a child object, a second child holds shape B, and a third child has a rigid body with shape C. Today, and with the switch off, `NativeGeometries` has length 1 and holds A's geometry. With the switch on, the child search returns A, B and C. A is skipped as already known and C is skipped because its own object carries a rigid body. The result has length 2, in the order A then B. If the object holding B is inactive, B is included only when `_includeInactiveChildShapes` is also set.

The caching stays as it is. The resolved list is built once, inside the same null check on `_nativeGeometries`, so later hierarchy changes are ignored just like later changes to `_shapes`. The new field comment says so explicitly, so nobody expects shapes spawned at runtime to be picked up. The existing comment on `_shapes` stays true and needs no change. Nothing in registration, `Initialize` or `OnDisable` has to move. Those paths pass `this` to the collisions service, which probably reads `NativeGeometries` when it needs the geometries.

The new code needs `System.Collections.Generic` for `List` and `HashSet`. That is the only import change. A null entry in `_shapes` still fails the same way as before, when its `NativeGeometry` is read, and I keep that behaviour instead of quietly skipping it. `HashSet` accepts null, so seeding the set does not introduce a new failure. Existing subclasses see no API change: the getter keeps its signature and the new members are private.

A test should pin down the default: with the switch off, the geometry count and order equal `_shapes` even when extra child shapes exist. With the switch on, it should check that explicit shapes lead, that a shape present in both sources appears once, and that a shape under a nested rigid body is excluded while one on the listener's own object is kept. It should also check that an inactive child shape appears only when the inactive switch is set. Finally, reading `NativeGeometries` twice should return the same cached array.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AGXUnity.Collide;
 using agxCollide;
 using agxSDK;
@@ -15,22 +16,73 @@
         /// </summary>
         [SerializeField] private AGXUnity.Collide.Shape[] _shapes;
 
+        /// <summary>
+        /// When enabled, shapes found on this object and its children are listened to as well,
+        /// after the ones in _shapes. Shapes under another rigid body in the hierarchy are skipped.
+        /// Like _shapes, the children are only collected on the first read of NativeGeometries.
+        /// </summary>
+        [SerializeField] private bool _includeChildShapes;
+
+        /// <summary>
+        /// Whether shapes on inactive child objects are collected when _includeChildShapes is set.
+        /// </summary>
+        [SerializeField] private bool _includeInactiveChildShapes;
+
         public override Geometry[] NativeGeometries
         {
             get
             {
                 if (_nativeGeometries == null)
                 {
-                    _nativeGeometries = new Geometry[_shapes.Length];
+                    var shapes = CollectShapes();
+                    _nativeGeometries = new Geometry[shapes.Count];
 
-                    for (var i = 0; i < _shapes.Length; i++)
+                    for (var i = 0; i < shapes.Count; i++)
                     {
-                        _nativeGeometries[i] = _shapes[i].NativeGeometry;
+                        _nativeGeometries[i] = shapes[i].NativeGeometry;
                     }
                 }
 
                 return _nativeGeometries;
             }
+        }
+
+        /// <summary>
+        /// Returns the shapes assigned in the inspector followed by, if requested, the child shapes
+        /// that belong to this body, without duplicates.
+        /// </summary>
+        private List<AGXUnity.Collide.Shape> CollectShapes()
+        {
+            var shapes = new List<AGXUnity.Collide.Shape>(_shapes);
+            if (!_includeChildShapes)
+                return shapes;
+
+            var known = new HashSet<AGXUnity.Collide.Shape>(_shapes);
+            foreach (var shape in GetComponentsInChildren<AGXUnity.Collide.Shape>(_includeInactiveChildShapes))
+            {
+                if (known.Contains(shape) || BelongsToOtherBody(shape))
+                    continue;
+
+                known.Add(shape);
+                shapes.Add(shape);
+            }
+
+            return shapes;
+        }
+
+        /// <summary>
+        /// True when a rigid body sits between the shape and this object, i.e. the shape belongs
+        /// to a nested body rather than to this one.
+        /// </summary>
+        private bool BelongsToOtherBody(AGXUnity.Collide.Shape shape)
+        {
+            for (var current = shape.transform; current != null && current != transform; current = current.parent)
+            {
+                if (current.GetComponent<AGXUnity.RigidBody>() != null)
+                    return true;
+            }
+
+            return false;
         }
 
         protected IAlgoryxCollisionsService CollisionsService;
